The card tips bar goes wrong when it gets another request while its out animation is still playing. Asking for a different card while the bar is closing loses the request. Switching cards quickly replays the out animation. If another panel hides the bar mid-animation and it is opened again, the old request can still overwrite the arrow and text.

The last request made during the out animation should decide where the bar ends up, and asking again for the card it is heading for should toggle between closing and showing. A bar hidden from outside must stay hidden until the next request.

The bar has two ways in. When it is hidden, ShowCardtips opens it on the spot. When it is active, every call starts a new AnimCardtips coroutine, and nothing records that one may already be running. Each coroutine carries its own cardType and cardNum, raises tipsOut, waits for the Cardtips_out state to play through, and then acts on what it was given at the start. That is sound for one request at a time and breaks as soon as two overlap.

The clearest case is a close followed by a switch. Say the bar is open on card 0, so NowCardNum is 0. A request for card 0 takes the else branch and will end with tipsBar.SetActive(false). While that plays, a request for card 1 takes the first branch, sets NowCardNum to 1 and waits on the same animator conditions. When the animation ends, one coroutine hides the bar and the other puts the arrow at -140, fills the text and raises tipsIn. Whichever runs first, nothing activates the bar again, so the request for card 1 is lost.

Two quick switches are less obvious. From card 0, requests for card 1 and then card 2 give two coroutines that both place the arrow, at -140 and at 170, and both raise tipsIn. The second call also raises tipsOut again while the animator is probably in Cardtips_out already. That trigger then likely stays pending and sends the bar out once more after it has come in, with no coroutine left to follow up. This depends on the transitions in the animator controller, which I have to check, but raising the trigger twice for one exit is wrong in any case.

The third case comes from outside. Card, CardtipsPanel and ShowCardPanel all call tipsBar.SetActive(false) directly, and a running coroutine does not notice. Suppose a switch to card 1 is under way, a panel hides the bar, and card 2 is then requested. ShowCardtips opens at once with the arrow at 170. The old coroutine may still be in its second wait, which only looks at the normalized time of whatever state is current, so it can finish during the in animation and move the arrow back to -140 with the text of card 1, while NowCardNum says 2.

All three share one cause: the decision about what follows the out animation is fixed when a coroutine starts, and there can be several coroutines. So I want a single out animation at a time, with the decision kept in fields and read only when the animation ends. A request that arrives meanwhile rewrites those fields and starts nothing. The fields are outAnim for the running coroutine, nextCardType for the text, and closeAfterOut for whether the bar closes; NowCardNum already holds the target card.

I considered two simpler routes. Ignoring requests while the bar animates would remove the overlap, but it would still drop the player's last choice, which is the complaint in the first case. Stopping the old coroutine and starting a fresh one for each request would keep the last choice, but it would raise tipsOut again for an exit already in progress. Letting the one coroutine finish and consult the latest request avoids both.

The toggle rule then fits in one expression: closeAfterOut becomes true when cardNum equals NowCardNum and closeAfterOut was not already true. With no animation running the flag is always false, so a repeat of the shown card closes the bar, as it does now. During a switch to card 1, a second request for card 1 turns the switch into a close. During a close of card 0, another request for card 0 brings the bar back on card 0. That last one is a visible difference, because today both coroutines simply hide the bar. Any other card clears the flag and becomes the target.

Running the earlier inputs through this: from card 0, a request for card 0 sets closeAfterOut and starts the coroutine. The request for card 1 clears the flag, sets NowCardNum to 1 and finds outAnim occupied. At the end the bar stays active, the arrow goes to -140 and tipsIn is raised. For card 1 followed by card 2, there is one tipsOut, one tipsIn and one placement, at 170.

For a bar hidden from outside, there are two moments to handle. If nobody asks for a tip before the animation ends, the coroutine sees that tipsBar is inactive and leaves it hidden without raising tipsIn, so the animator rests in the out state as after an ordinary close. If a request comes first, ShowCardtips stops the coroutine, clears a tipsOut that the animator may not have taken yet, and opens on the new card. I clear the trigger after activating the bar, in case the animator sits under an object that was inactive.

Keeping a handle brings one new danger. If this object is deactivated mid-animation, Unity ends the coroutine but outAnim would stay set, and every later request on an active bar would wait for an animation that never ends. OnDisable therefore drops the handle and the flag. For the same reason the coroutine clears its own state before it touches tipsBar, so a deactivation caused by that call finds nothing left to stop.

Opening the bar happens in both paths with the same arrow arithmetic, so I give it one method, OpenAt, which takes over the comment about the 310 unit spacing. ShowCardtips and the public tipsBar keep their shape, so the callers compile as they are. A request in the first frames after tipsIn, while the animator may still report Cardtips_out, is a separate matter: the wait conditions stay as they are and I do not try to settle it here.

A play mode test should pin down the sequences rather than the timing. From an open card 0: requests 0 then 1 end active with the arrow at -140; 1 then 2 end at 170; 1 then 1 end hidden; 0 then 0 end active at -450. Hiding the bar during a switch should leave it hidden once the animation is over, and hiding it and then requesting card 2 should keep the arrow at 170 well past the old animation's end. A last one should deactivate and reactivate the object mid-animation and check that the next request still starts an out animation.

@@ -2,7 +2,10 @@
  * Shows a text bar that explains a card type, with an arrow under the card it belongs to. When the
  * bar is hidden, ShowCardtips opens it at once. When the bar is open, AnimCardtips plays the out
  * animation and then either moves to the new card or, for the same card again, closes the bar.
- * NowCardNum remembers which card the bar belongs to, so a repeat request toggles it off.
+ * Only one out animation runs at a time. A request that comes while it plays just changes what
+ * happens at its end, so the last request wins.
+ * NowCardNum remembers which card the bar belongs to or is moving to, so a repeat request toggles
+ * it off, and one more during the out animation toggles it on again.
  * SelectCard fills the text from the card type.
  */
 using System.Collections;
@@ -17,6 +20,10 @@
     public GameObject Arrow; //木偶分類指示器
     private Text tips_txt; //文字介紹資訊
     private int NowCardNum = 0; //第幾個偶在pop，避免重複
+    // The out animation that is playing, or null. The two fields below say what follows it.
+    private Coroutine outAnim = null;
+    private CardType nextCardType;
+    private bool closeAfterOut = false; // always false while outAnim is null
 
     void Awake() {
         // The first instance becomes instance; any later one removes only this component.
@@ -34,41 +41,59 @@
         tips_txt = tipsBar.transform.GetChild(0).gameObject.GetComponent<Text>();
     }
 
+    void OnDisable() {
+        // Deactivating the object ends its coroutines, so outAnim must not keep blocking new ones.
+        StopOutAnim();
+    }
+
     public void ShowCardtips(CardType cardType, int cardNum) {
         if (tipsBar.activeSelf) {
-            StartCoroutine(AnimCardtips(cardType, cardNum));
+            // The same card again closes the bar, unless it is closing already: then it comes back.
+            closeAfterOut = (cardNum == NowCardNum && !closeAfterOut);
+            NowCardNum = cardNum;
+            nextCardType = cardType;
+            if (outAnim == null) {
+                outAnim = StartCoroutine(AnimCardtips());
+            }
         }
         else {
+            // Other panels can hide the bar in the middle of the out animation. The old request is
+            // void then, and so is a tipsOut that the animator has not taken yet.
+            StopOutAnim();
             NowCardNum = cardNum;
             tipsBar.SetActive(true);
-            this.gameObject.GetComponent<Animator>().SetTrigger("tipsIn");
-            // The arrow moves 310 units per card, starting from -450: card 0 sits at -450 and card
-            // 2 at 170.
-            int ArrowX = (-450 + cardNum * 310);
-            Arrow.transform.localPosition = new Vector3(ArrowX, -187f, 0f);
-            SelectCard(cardType);
+            this.gameObject.GetComponent<Animator>().ResetTrigger("tipsOut");
+            OpenAt(cardType, cardNum);
         }
     }
 
-    IEnumerator AnimCardtips(CardType cardType, int cardNum) {
-        if (cardNum != NowCardNum) {
-            NowCardNum = cardNum;
-            this.gameObject.GetComponent<Animator>().SetTrigger("tipsOut");
-            // Waiting first for the out state stops the time check from passing early on the
-            // previous state, whose normalized time may already be above 1.
-            yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cardtips_out")==true);
-            yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1f);
-            int ArrowX = (-450 + cardNum * 310);
-            Arrow.transform.localPosition = new Vector3(ArrowX, -187f, 0f);
-            SelectCard(cardType);
-            this.gameObject.GetComponent<Animator>().SetTrigger("tipsIn");
+    IEnumerator AnimCardtips() {
+        this.gameObject.GetComponent<Animator>().SetTrigger("tipsOut");
+        // Waiting first for the out state stops the time check from passing early on the
+        // previous state, whose normalized time may already be above 1.
+        yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cardtips_out") == true);
+        yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1f);
+        // The request is read only now, so the latest one counts. A bar that was hidden from
+        // outside in the meantime stays hidden.
+        bool close = closeAfterOut || !tipsBar.activeSelf;
+        outAnim = null;
+        closeAfterOut = false;
+        if (close) {
+            tipsBar.SetActive(false);
         }
         else {
-            this.gameObject.GetComponent<Animator>().SetTrigger("tipsOut");
-            yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Cardtips_out") == true);
-            yield return new WaitUntil(() => this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1f);
-            tipsBar.SetActive(false);
+            OpenAt(nextCardType, NowCardNum);
         }
+    }
+
+    // Points the bar at a card, fills its text and plays the in animation.
+    private void OpenAt(CardType cardType, int cardNum) {
+        // The arrow moves 310 units per card, starting from -450: card 0 sits at -450 and card
+        // 2 at 170.
+        int ArrowX = (-450 + cardNum * 310);
+        Arrow.transform.localPosition = new Vector3(ArrowX, -187f, 0f);
+        SelectCard(cardType);
+        this.gameObject.GetComponent<Animator>().SetTrigger("tipsIn");
     }
 
     private void SelectCard(CardType cardType) {
@@ -111,4 +136,13 @@
                 break;
         }
     }
+
+    // Drops the running out animation together with what was planned for its end.
+    private void StopOutAnim() {
+        if (outAnim != null) {
+            StopCoroutine(outAnim);
+            outAnim = null;
+        }
+        closeAfterOut = false;
+    }
 }
